Path data exported by SVG minifiers often writes the two arc flags with no space between them or before the next number, as in "a5 5 0 013 4". The SVG grammar allows this, but our path normalisation reads "013" as the single number 13, so the arc loses arguments and its shape is ruined. Compact arcs, absolute or relative and including repeated ones, should come out with all their numbers. Paths whose flags are already separated must normalise exactly as they do today.

Normalize collects every match of Token, copies command letters as they stand, and passes everything else through double.Parse and back to text with invariant culture. That works for most of SVG's compact notation, because a sign, a second decimal point or a letter is enough to end a number. It has no idea which command a number belongs to, though, and arcs are the one command where that matters.

An arc takes seven numbers: two radii, a rotation, two flags and an end point. The grammar makes each flag a single 0 or 1, so nothing has to separate it from what follows. For "a5 5 0 013 4" the present code matches 013 as one number and returns "a 5 5 0 13 4", which has five numbers where an arc needs seven. The leading zero vanishes in the reformatting, so whatever Geometry.Parse does next, the original flags can no longer be recovered from its input.

The regex alone cannot settle this. The text 013 is a legitimate coordinate after an l and two flags plus a digit after an a, so the decision depends on position. I could put spaces into each offending path by hand, but that leaves the trap for the next logo that is pasted in. A full path parser would be more than the job needs, as Geometry.Parse already does that work. Keeping Token and walking its matches one at a time, with a count of the numbers since the last command letter, is enough.

When the current command is A or a and the count modulo seven is 3 or 4, a match that starts with 0 or 1 is cut to that one character. The search then resumes right after what was consumed, not after the whole match. For the same input, 013 gives up 0, then 13 gives up 1, then 3 and 4 are read normally, and the result is "a 5 5 0 0 1 3 4". The modulo covers several arcs behind one letter: "a5 5 0 013 4 5 5 0 103 4" becomes "a 5 5 0 0 1 3 4 5 5 0 1 0 3 4". Any command letter resets the count.

Outside flag positions the resumed search starts exactly where the previous match ended, so other commands give the same text as before and commas are still dropped. "a5 5 0 1 0 3 4" gives "a 5 5 0 1 0 3 4" both ways. One reading does shift: a flag spelled 1.0 now ends after the 1, and the rest becomes the next number. The SVG grammar has no such flag, so I follow the grammar. A flag position holding something else, such as 5, is left whole for Geometry.Parse to judge, since this method has never validated paths.

Normalize is internal, so other icon code in the assembly probably calls it too; its signature stays the same, and those callers gain the arc handling. Tests should pin the packed example, the repeated arc, an uppercase A, flags followed by a sign as in "01-3" or by a point as in "01.5", and a spaced arc that stays unchanged. A line such as "l013 4" should still give "l 13 4", which proves that the splitting is confined to arcs. The comments on Token and Normalize need to state the new division of work.

@@ -4,7 +4,7 @@
  * FloSyncStorageIcons and builds one frozen DrawingImage per other provider, kept in a locked
  * cache and shared afterward. Google Drive uses six solid-colour paths, and every other provider
  * gets the three gradient OneDrive layers. Each path passes through Normalize before
- * Geometry.Parse.
+ * Geometry.Parse; Normalize also separates arc flags that a compact path runs together.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +23,8 @@
  const string OneDriveFront = "M 215.699219 569.496094 C 215.699219 569.496094 489.320312 570.035156 535.734375 570.035156 C 619.960938 570.035156 684 501.273438 684 421.03125 C 684 340.789062 618.671875 272.445312 535.734375 272.445312 C 452.792969 272.445312 405.027344 334.492188 369.152344 402.226562 C 327.117188 481.59375 273.488281 568.546875 215.699219 569.496094 Z";
  /// <summary>
  /// The cache never holds Nas. Token matches a single command letter or a signed number with an
- /// optional fraction and exponent, so "-23.8h-27.5" yields "-23.8", "h", "-27.5".
+ /// optional fraction and exponent, so "-23.8h-27.5" yields "-23.8", "h", "-27.5". It cannot tell
+ /// an arc flag from the start of a longer number; Normalize does that by position.
  /// </summary>
  static readonly Dictionary<CloudProvider,DrawingImage> Cache=[]; static readonly Regex Token=new(@"[MmLlHhVvCcSsQqTtAaZz]|[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?",RegexOptions.Compiled);
  /// <summary>
@@ -50,6 +51,36 @@
  static T Freeze<T>(T freezable) where T:Freezable{freezable.Freeze();return freezable;}
  /// <summary>
  /// Unmatched characters such as commas are dropped, and numbers are reformatted with invariant
- /// culture, so "c.8 1.4" becomes "c 0.8 1.4".
+ /// culture, so "c.8 1.4" becomes "c 0.8 1.4". Arc flags are single digits that may touch whatever
+ /// follows them, so "a5 5 0 013 4" becomes "a 5 5 0 0 1 3 4".
  /// </summary>
- internal static string Normalize(string svgPath){var values=new List<string>();foreach(Match m in Token.Matches(svgPath))values.Add(char.IsLetter(m.Value[0])?m.Value:double.Parse(m.Value,CultureInfo.InvariantCulture).ToString("R",CultureInfo.InvariantCulture));return string.Join(" ",values);} }
+ internal static string Normalize(string svgPath)
+ {
+  var values=new List<string>();
+  var inArc=false;
+  var argument=0;
+  var match=Token.Match(svgPath);
+  while(match.Success)
+  {
+   var text=match.Value;
+   if(char.IsLetter(text[0]))
+   {
+    inArc=text is "A" or "a";
+    argument=0;
+    values.Add(text);
+   }
+   else
+   {
+    if(inArc&&IsArcFlag(argument)&&text[0] is '0' or '1')text=text[..1];
+    values.Add(Number(text));
+    argument++;
+   }
+   match=Token.Match(svgPath,match.Index+text.Length);
+  }
+  return string.Join(" ",values);
+ }
+ /// <summary>
+ /// An arc takes seven numbers, repeated for each further arc, and the fourth and fifth are flags.
+ /// </summary>
+ static bool IsArcFlag(int argument)=>argument%7 is 3 or 4;
+ static string Number(string text)=>double.Parse(text,CultureInfo.InvariantCulture).ToString("R",CultureInfo.InvariantCulture); }
